Precision and Scale on a validation type can be edited freely, but once someone changes them there is no way to get back the values that the chosen entry type gives, short of picking the entry type again. Doing that wipes both values at once. The property grid's Reset command should restore just the one value, to what the current entry type gives, and code should be able to do the same.

Today the only place the per-type numbers live is the switch in the `EntryType` setter. Assigning `EntryType` writes both `_precision` and `_scale` from that switch, so Rate gives 14 and 4 and Amount gives 16 and 2. `Precision` and `Scale` themselves are plain setters with no `DefaultValue` attribute and no reset method. In the property grid that means the Reset command has nothing to go back to. A developer who tweaks Scale on an Amount box and wants the stock 2 back has to re-pick Amount, which also throws away any custom Precision. The same holds in code: the only route is `EntryType = EntryType`, with the same side effect on both values.

I want a `ResetPrecision` and a `ResetScale` method. The property grid finds methods named `Reset` plus the property name on its own, including non-public ones. Because there is no `ShouldSerialize` counterpart, Reset stays enabled. The methods save the value that must survive, run the current type through the `EntryType` setter, and put the saved value back. That reuses the one switch instead of copying its numbers into a second table that could drift. I thought about pulling the switch out into a helper that returns both numbers. That moves forty lines around and changes nothing for callers. I also thought about adding `DefaultValue` attributes, but the default depends on `EntryType`, so a fixed attribute cannot express it. I make the methods public so code such as the grid views, which build a `ValidationType` and set `EntryType`, can call them too. I am leaving out `ShouldSerializePrecision` and `ShouldSerializeScale` on purpose. Designer files today always write Precision and Scale, for example Precision 15 and Scale 0, and I do not want to change what the designer emits.

Take an example. With `EntryType` set to Amount and Scale then set to 5, Precision is 16 and Scale is 5. At present nothing short of reassigning the type gets back 2, and that also resets Precision to 16 whether or not it was customised. With the new code, `ResetScale()` gives Scale 2 and leaves Precision at 16. If Precision had been changed to 10 first, `ResetScale()` still leaves it at 10. Likewise, with Percentage and Precision set to 8, `ResetPrecision()` brings Precision back to 3 and keeps Scale as it is.

There are edge cases. A freshly constructed object has Precision 15 while `EntryType` is None, so `ResetPrecision()` there gives 0, the value None assigns. That is consistent with the existing rule that only the entry type's switch defines the per-type values, but it means the field comment needs updating, because assigning `EntryType` is no longer the only thing that applies those values. For a value cast from outside the enum, the switch's default branch leaves both fields alone, so a reset is a no-op. Both `Precision` and `Scale` already carry `RefreshProperties.All`, so the grid redraws after a reset. The existing comment on the setter about ordering stays true.

Tests should pin down a few cases. `ResetScale` after changing Scale on Amount should give 2 and leave a custom Precision untouched. `ResetPrecision` on Rate should give 14 and keep a custom Scale. Reset on a new object should give 0 for Precision. And `AllowNegative` and `EntryType` should be unaffected by either reset.

@@ -14,8 +14,8 @@
         #region Variables
         private ASEntryType _entryType;
         /// <summary>
-        /// Starts at 15 even though EntryType starts at None. Only assigning EntryType applies the
-        /// per-type values.
+        /// Starts at 15 even though EntryType starts at None. Only assigning EntryType, or calling
+        /// ResetPrecision / ResetScale, applies the per-type values.
         /// </summary>
         private short _precision = 15;
         private short _scale;
@@ -113,6 +113,28 @@
                 _scale = value;
             }
         }
+
+        /// <summary>
+        /// Restores Precision to the value the current EntryType assigns, keeping Scale as it is.
+        /// Also used by the property grid's Reset command.
+        /// </summary>
+        public void ResetPrecision()
+        {
+            short scale = _scale;
+            EntryType = _entryType;
+            _scale = scale;
+        }
+
+        /// <summary>
+        /// Restores Scale to the value the current EntryType assigns, keeping Precision as it is.
+        /// Also used by the property grid's Reset command.
+        /// </summary>
+        public void ResetScale()
+        {
+            short precision = _precision;
+            EntryType = _entryType;
+            _precision = precision;
+        }
         [RefreshProperties(RefreshProperties.All), DefaultValue(false)]        
         public bool AllowNegative
         {
